The race HUD has no sense of the race ending. The last lap gets the same single bounce as every other lap, so players miss that it is the last one. After the player finishes, the position keeps being polled every 0.2 seconds for the rest of the scene. The steering and stop buttons stay on screen, and the powerup icon lingers until its powerup happens to expire. The final lap should stand out with its own colour and repeated bounces. At the finish the HUD should stop polling, clear the controls and powerup icon, and show the final place prominently.

Today the HUD handles laps and position with two independent mechanisms, and only the position one looks at where the race is in its lifecycle. PlayerLapCompleted writes the new lap number into LapNumLabel when it lies between 1 and NumberOfLaps. It starts one TweenScale to 1.5 times lapNumNormal and schedules LapNumBounceShrink 0.15 seconds later. Every lap looks identical, including the last one, which is the one moment a racer most needs to notice.

Position works through InvokeRepeating("UpdatePositionUI", 0.0f, positionRefreshFrequency), started in HandleRaceManagerPostRaceStarted. Nothing ever cancels it. Once Globals.State reaches Finished, UpdatePositionUI switches to playerRacer.FinishedPlace and keeps running every 0.2 seconds. It does no visible work because oldPosIndex no longer changes. ShowHideButtonControls only looks at Globals.IsMobile and Globals.UseAccelerometer, so after the finish the left, right and stop buttons stay visible on mobile. The powerup icon is only cleared by PlayerPowerupExpired, so an unused powerup keeps its icon on screen across the finish.

For the final lap I want two visible cues: a tint on the lap number and a run of bounces instead of one. The tint needs the label's normal colour as a baseline, so Start stores LapNumLabel.color next to the two scales it already records. The comment there changes to say the colour is stored as well. A new public Color FinalLapColor supplies the tint and a public int FinalLapBounces supplies the bounce count. Both have field initialisers, because the code that builds the HUD in code only assigns the existing fields and will simply get the defaults. A small ApplyLapStyle(lap) picks the tint when IsFinalLap(lap) holds, meaning lap == RaceManager.Instance.NumberOfLaps, and the normal colour otherwise.

Where the lap style gets applied matters. PlayerLapCompleted applies it right after setting the text. HandleRaceManagerPostRaceStarted also applies it after writing the starting lap, because a one-lap race begins on its last lap and no LapCompleted will come before it ends. That starting case gets the tint without a bounce. The race has only just started, and a bounce there would compete with whatever start sequence runs.

For the repeated bounce I considered scheduling all grow and shrink calls up front with a ladder of Invoke delays. That would need one method name per step, or string tricks. Instead I split the existing pair into LapNumBounceGrow and LapNumBounceShrink, which chain through a counter lapBouncesLeft. Grow decrements the counter, tweens to the big scale and invokes Shrink after 0.15 seconds. Shrink tweens back to lapNumNormal and invokes Grow again after 0.15 seconds if the counter is still above zero. An ordinary lap sets the counter to 1, so it behaves exactly as today: one grow of 0.15 seconds, then one shrink. PlayerLapCompleted cancels any pending Grow or Shrink before starting, so a lap event that lands mid-sequence restarts cleanly. The count is clamped with Mathf.Max to at least 1, so a FinalLapBounces of 0 set in the inspector cannot suppress the lap bounce entirely.

Here is an example with NumberOfLaps at 3. After the first lap CurrentLap becomes 2: the label reads "2" and bounces once, in its normal colour, as today. After the second lap CurrentLap becomes 3. Today that is another single bounce. With the new lines the label reads "3" in FinalLapColor, and with the default FinalLapBounces of 3 it grows at 0, shrinks at 0.15, grows at 0.30, shrinks at 0.45, grows at 0.60 and shrinks at 0.75. It settles at its normal scale at about 0.9 seconds. After the third lap CurrentLap is 4, which fails the lap <= NumberOfLaps test, so the label and its tint stay as they are, just as the text does today.

For the finish I keep detection inside UpdatePositionUI, because that is already where the HUD reads Globals.State == Finished. After the existing sprite update, a guarded check calls ShowFinish once, when the state is Finished and finishShown is still false. ShowFinish sets the flag and calls CancelInvoke("UpdatePositionUI"), which ends the endless polling. It then calls ShowHideButtonControls and clears the powerup icon. Finally it gives the final place a bigger bounce: it cancels the pending PosBounceShrink that the sprite update just scheduled, tweens PosNum to bounceVeryBig and invokes PosBounceShrink after finishPlaceHold (0.6 seconds), so the final place stays enlarged for a moment.

Take a player who finishes second. UpdatePositionUI reads FinishedPlace, sets the sprite if it differs from oldPosIndex and then hands over to ShowFinish. Under the present lines the sprite gets a 1.1 bounce and polling then continues indefinitely. Under the new lines the sprite bounces to 1.5 times posNormal, holds, and shrinks back, and no further polls happen. One assumption matters here: FinishedPlace must already hold its final value on the first poll that sees Finished. That is probably so, since the existing code already relies on it, but it still has to be checked in the race manager.

ShowHideButtonControls itself learns about the finish rather than ShowFinish toggling buttons directly. When Globals.State is Finished, both isMobile and isMobileAndNotAccelerometer become false, and I extend the comment above them to say so. Doing it this way keeps the existing calls from Start, OnEnable and HandleRaceManagerPostRaceStarted consistent: whichever caller runs, the result matches the race state. OnEnable only calls it while the state is Started, so re-enabling the HUD after the finish leaves the hidden buttons hidden. A risk is that Globals.State still says Finished from a previous race when Start runs. Even then, HandleRaceManagerPostRaceStarted calls the method again once the new race has started, which would correct it. I leave PowerupButton alone: this class never toggles it, and the Player component holds a reference to it.

Clearing the powerup icon at the finish needs to know which powerup the icon belongs to, so the HUD can stop listening to that powerup's Expired event. PlayerPowerupPickedUp now remembers it in shownPowerup before subscribing, and the comment there now mentions the second place where the handler comes off. PlayerPowerupExpired keeps its current behaviour of clearing the sprite, hiding the icon and unsubscribing. It additionally forgets shownPowerup when the expiring powerup is the remembered one. The new HidePowerupIcon clears the sprite, hides the icon and detaches the handler from shownPowerup, if there is one. After the finish, PlayerPowerupPickedUp returns early, because AI control or a late pickup would otherwise bring the icon back over the results.

Training is worth a thought, since it hides PosNum and LapNumLabel. The new tweens and colour changes act on inactive objects the same way the existing bounces already do, so nothing new can go wrong there.

Tests should pin down several things. An ordinary lap still produces exactly one grow and one shrink, while the final lap produces FinalLapBounces of each and the tint. A one-lap race shows the tint from the start. The first poll after Finished cancels the repeating UpdatePositionUI, hides the left, right and stop buttons even on mobile without the accelerometer, hides the powerup icon and detaches its Expired handler. ShowFinish runs only once, and a pickup after the finish leaves the icon hidden.

@@ -39,6 +39,15 @@
 	public PlayerRaceTime PlayerTime;
 	
 	public GearIcon[] GearIcons;
+
+    /// <summary>
+    /// Tint given to the lap number while the player is on the last lap.
+    /// </summary>
+    public Color FinalLapColor = new Color(1.0f, 0.4f, 0.1f);
+    /// <summary>
+    /// How many grow-and-shrink bounces the lap number makes when the last lap begins.
+    /// </summary>
+    public int FinalLapBounces = 3;
 	
     private MelonRacer playerRacer;
     private Player player;
@@ -51,6 +60,14 @@
     /// Starts at -1 so the first position update always sets the sprite.
     /// </summary>
     int oldPosIndex = -1;
+    Color lapNumNormalColor;
+    int lapBouncesLeft = 0;
+    float finishPlaceHold = 0.6f;
+    /// <summary>
+    /// The powerup whose icon is on screen, so the finish can take it away.
+    /// </summary>
+    Powerup shownPowerup;
+    bool finishShown = false;
 
     //===
     public void Start()
@@ -70,8 +87,10 @@
 
 
         // The normal scales are stored here and used as the base for every bounce and shrink.
+        // The lap number's normal colour is stored too, so the final-lap tint can be undone.
         posNormal = PosNum.transform.localScale;
         lapNumNormal = LapNumLabel.transform.localScale;
+        lapNumNormalColor = LapNumLabel.color;
 
         ShowHideButtonControls();
     }
@@ -118,15 +137,19 @@
         // positionRefreshFrequency seconds.
         InvokeRepeating("UpdatePositionUI", 0.0f, positionRefreshFrequency);
         ShowHideButtonControls();
-        LapNumLabel.text = RaceManager.Instance.PlayerRacer.CurrentLap.ToString();
+        int lap = RaceManager.Instance.PlayerRacer.CurrentLap;
+        LapNumLabel.text = lap.ToString();
+        // A one-lap race starts on its last lap, so the tint is set here without a bounce.
+        ApplyLapStyle(lap);
     }
 
     public void ShowHideButtonControls()
     {
         // Left and right buttons appear only on mobile without the accelerometer, while the stop
-        // button appears on any mobile device.
-        bool isMobile = Globals.IsMobile;
-        bool isMobileAndNotAccelerometer = Globals.IsMobile && !Globals.UseAccelerometer;
+        // button appears on any mobile device. Once the player has finished, none of them appear.
+        bool raceOver = Globals.State == Globals.RaceState.Finished;
+        bool isMobile = Globals.IsMobile && !raceOver;
+        bool isMobileAndNotAccelerometer = isMobile && !Globals.UseAccelerometer;
 
         LeftButton.gameObject.SetActive(isMobileAndNotAccelerometer);
         RightButton.gameObject.SetActive(isMobileAndNotAccelerometer);
@@ -136,6 +159,11 @@
 
     void PlayerPowerupPickedUp(object sender, EventArgs e)
     {
+        // After the finish the icon stays hidden.
+        if (finishShown)
+        {
+            return;
+        }
         PowerupIcon.gameObject.SetActive(true);
         // An unmatched type keeps the previous sprite name.
         Powerup powerup = playerRacer.CurrentPowerup;
@@ -184,7 +212,9 @@
                 PowerupIcon.spriteName = WandLightningIcon;
             }
         }
-        // A handler is added to each picked-up powerup and removed again in PlayerPowerupExpired.
+        // A handler is added to each picked-up powerup and removed again in PlayerPowerupExpired,
+        // or in HidePowerupIcon when the player finishes first.
+        shownPowerup = powerup;
         powerup.Expired += new EventHandler(PlayerPowerupExpired);
     }
 
@@ -192,7 +222,26 @@
     {
         PowerupIcon.spriteName = null;
         PowerupIcon.gameObject.SetActive(false);
-        (sender as Powerup).Expired -= PlayerPowerupExpired;
+        Powerup expired = sender as Powerup;
+        expired.Expired -= PlayerPowerupExpired;
+        if (expired == shownPowerup)
+        {
+            shownPowerup = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the powerup icon at the finish and stops listening to the powerup it showed.
+    /// </summary>
+    void HidePowerupIcon()
+    {
+        PowerupIcon.spriteName = null;
+        PowerupIcon.gameObject.SetActive(false);
+        if (shownPowerup != null)
+        {
+            shownPowerup.Expired -= PlayerPowerupExpired;
+            shownPowerup = null;
+        }
     }
 
     void PlayerLapCompleted(object sender, EventArgs e)
@@ -203,10 +252,14 @@
         if (lap > 0 && lap <= RaceManager.Instance.NumberOfLaps)
         {
             LapNumLabel.text = lap.ToString();
-            // The label grows to 1.5 times its normal scale in 0.15 seconds, then
-            // LapNumBounceShrink brings it back over another 0.15 seconds.
-            TweenScale.Begin(LapNumLabel.gameObject, 0.15f, Vector3.Scale(lapNumNormal, bounceVeryBig));
-            Invoke("LapNumBounceShrink", 0.15f);
+            ApplyLapStyle(lap);
+            // Each bounce grows the label to 1.5 times its normal scale in 0.15 seconds, then
+            // LapNumBounceShrink brings it back over another 0.15 seconds. The last lap gets
+            // FinalLapBounces bounces in a row instead of one.
+            CancelInvoke("LapNumBounceGrow");
+            CancelInvoke("LapNumBounceShrink");
+            lapBouncesLeft = IsFinalLap(lap) ? Mathf.Max(FinalLapBounces, 1) : 1;
+            LapNumBounceGrow();
         }
     }
     void UpdatePositionUI()
@@ -236,14 +289,56 @@
                 TweenScale.Begin(PosNum.gameObject, 0.15f, Vector3.Scale(posNormal, bounceBig));
                 Invoke("PosBounceShrink", 0.15f);
             }
-        }
+            // The first poll after the finish hands over to ShowFinish, which also ends the polling.
+            if (Globals.State == Globals.RaceState.Finished && !finishShown)
+            {
+                ShowFinish();
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the HUD into its finished look once: polling stops, the on-screen controls and the
+    /// powerup icon go away and the final place gets a large bounce that is held briefly.
+    /// </summary>
+    void ShowFinish()
+    {
+        finishShown = true;
+        CancelInvoke("UpdatePositionUI");
+        ShowHideButtonControls();
+        HidePowerupIcon();
+
+        CancelInvoke("PosBounceShrink");
+        TweenScale.Begin(PosNum.gameObject, 0.15f, Vector3.Scale(posNormal, bounceVeryBig));
+        Invoke("PosBounceShrink", finishPlaceHold);
     }
     void PosBounceShrink()
     {
         TweenScale.Begin(PosNum.gameObject, 0.15f, posNormal);
     }
+    void LapNumBounceGrow()
+    {
+        lapBouncesLeft--;
+        TweenScale.Begin(LapNumLabel.gameObject, 0.15f, Vector3.Scale(lapNumNormal, bounceVeryBig));
+        Invoke("LapNumBounceShrink", 0.15f);
+    }
     void LapNumBounceShrink()
     {
         TweenScale.Begin(LapNumLabel.gameObject, 0.15f, lapNumNormal);
+        // Further bounces start once this shrink has finished.
+        if (lapBouncesLeft > 0)
+        {
+            Invoke("LapNumBounceGrow", 0.15f);
+        }
+    }
+    bool IsFinalLap(int lap)
+    {
+        return lap == RaceManager.Instance.NumberOfLaps;
+    }
+    /// <summary>
+    /// Tints the lap number with FinalLapColor on the last lap and keeps its normal colour otherwise.
+    /// </summary>
+    void ApplyLapStyle(int lap)
+    {
+        LapNumLabel.color = IsFinalLap(lap) ? FinalLapColor : lapNumNormalColor;
     }
 }
